The wrapper for the TRIGger:HOLDoff:MIN node repeats itself. The three Command overloads each build an argument array and invoke syntax 0 on their own. The two timeout properties spell out the same long cast four times. The bare numbers 0 and 1 are the only sign of which syntax is the set form and which is the query. A slip in one copy would go to the wrong syntax without any compile error. Please state each of these facts once. Signatures, arguments sent, timeouts and exceptions must stay exactly as they are for callers.

The class wraps one behavior, and everything it does goes through two numbered syntaxes of that behavior. Number 0 is the set form, used by the three Command overloads and by CommandTimeout. Number 1 is the query form, used by Query and QueryTimeout. Nothing in the code names those roles. I have to infer them from which member uses which number, helped by the header comment and one comment in the CommandTimeout getter.

The repetition comes in two shapes. The first is the timeout access: both getters and both setters index Syntaxes, cast the element to IScpiBehaviorDescription and touch Timeout. That is the same long expression four times, differing only in the index and in whether it reads or writes. The second is the send: each Command overload wraps one value in a one-element object array and calls Invoke with 0.

The risk is a quiet one. If someone changes the QueryTimeout setter and leaves a 0 where a 1 belongs, it still compiles, and setting the query timeout then changes the command timeout instead. The lines are long enough that the index sits far to the right, where a wrong digit is easy to miss. The same goes for an Invoke call, since 0 and 1 are both acceptable integers there.

So I want the two indexes to have names, and I want each shape to exist once. Two private constants, CommandSyntax and QuerySyntax, hold 0 and 1. A private DescribeSyntax does the index and the cast for whichever syntax it is given, and the properties just read or assign Timeout on what it returns. A private SendCommand takes the single argument, builds the array and invokes CommandSyntax.

I considered separate get and set helpers for the timeout, but that gives two methods that both still contain the cast. Returning the description is smaller, and assigning Timeout through an interface reference reaches the same element the present cast reaches. I also considered having the plain and keyword overloads call the unit overload. That would be wrong: it would turn a bare double into a UnitaryValue, and a keyword has no number to put in one.

SendCommand takes object rather than being generic or overloaded, because the array it fills is an object array anyway. A double is boxed on the way into the helper instead of on the way into the array, and the instrument layer receives the same boxed double. A string goes through as the same reference. If the keyword is null, the array still has one element and that element is null, just as it is today.

Take Command(10, "u"). At present the overload builds an array holding UnitaryValue(10, "u") and calls Invoke(0, _arg). Afterwards it constructs the same UnitaryValue, hands it to SendCommand, and that method builds the one-element array and calls Invoke with CommandSyntax, which is 0. Command("MAXimum") likewise ends as Invoke(0, { "MAXimum" }) both before and after. Neither path gains validation, and the comments saying that nothing is checked stay true.

For the timeouts, assigning 5000 to QueryTimeout today sets Timeout to 5000 on the element at Syntaxes[1]. With the helper, DescribeSyntax(QuerySyntax) returns that same element under the same cast, and 5000 is assigned to it. CommandTimeout does the same at index 0. The remark that this one timeout covers all three overloads is worth keeping, but I word it in terms of the named constant so that it does not bring the bare number back.

The failure case needs care, because the field's own comment promises that every member throws NullReferenceException when the node was not found. Both helpers dereference _behavior directly and add no guard, so that promise holds. In the unit overload the UnitaryValue is still constructed before _behavior is touched, so if its constructor rejects a unit, that exception still comes first. The only difference is one more private frame in a stack trace.

Query needs less. It is the only place that sends the query form, so a helper for it would have a single caller and gain nothing. I only replace the 1 with QuerySyntax. The empty argument array, the unboxing of slot 0 to double and the comment about what a bad or empty result throws all stay, since they describe the query's own result handling and not something shared.

I keep the new members private and leave the public methods and properties virtual with their present signatures, so an overriding subclass or an existing call compiles as before. Both constants are compile-time integers, so they fit wherever the literals fit now. The helpers sit after Query, at the end of the class, so that the public surface still reads first. They keep the fully qualified type names and brace placement of the surrounding code.

A test should use a fake behavior that records the index and arguments of Invoke and exposes two descriptions with different timeouts. It should pin that each overload calls index 0 with exactly one argument: a double, a UnitaryValue and a string respectively. It should check that Query calls index 1 with an empty array and returns the double in slot 0. Setting each timeout should alter only its own description, which is the mix-up the naming is meant to prevent. A last case with no node found should confirm that NullReferenceException still comes out of both properties, the overloads and Query.

@@ -16,6 +16,16 @@
         /// </summary>
         private Keysight.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
         
+        /// <summary>
+        /// Index of the set syntax; used by every Command overload and by CommandTimeout.
+        /// </summary>
+        private const int CommandSyntax = 0;
+        
+        /// <summary>
+        /// Index of the query syntax; used by Query and by QueryTimeout.
+        /// </summary>
+        private const int QuerySyntax = 1;
+        
         internal MINClass(Keysight.CommandExpert.InstrumentAbstraction.ISource rh) {
             try {
                 // A missing node is swallowed by the catch below, but an InvalidCastException from
@@ -31,12 +41,12 @@
         /// </summary>
         public virtual int CommandTimeout {
             get {
-                // Syntax 0 is shared by all three Command overloads, so this one timeout applies
-                // to each of them.
-                return ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[0])).Timeout;
+                // CommandSyntax is shared by all three Command overloads, so this one timeout
+                // applies to each of them.
+                return this.DescribeSyntax(CommandSyntax).Timeout;
             }
             set {
-                ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[0])).Timeout = value;
+                this.DescribeSyntax(CommandSyntax).Timeout = value;
             }
         }
         
@@ -45,10 +55,10 @@
         /// </summary>
         public virtual int QueryTimeout {
             get {
-                return ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[1])).Timeout;
+                return this.DescribeSyntax(QuerySyntax).Timeout;
             }
             set {
-                ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[1])).Timeout = value;
+                this.DescribeSyntax(QuerySyntax).Timeout = value;
             }
         }
         
@@ -60,10 +70,8 @@
         /// 数值型。默认值:秒
         /// </param>
         public virtual void Command(double holdoff_time) {
-            object[] _arg = new object[] {
-                    holdoff_time};
             // Sent as a bare boxed double; no unit is attached and no range is checked.
-            this._behavior.Invoke(0, _arg);
+            this.SendCommand(holdoff_time);
         }
         
         /// <summary>
@@ -79,9 +87,7 @@
         public virtual void Command(double holdoff_time, string holdoff_timeUnits) {
             // Value and unit become one UnitaryValue argument; for example 10 with unit text u is
             // sent as { UnitaryValue(10, u) }.
-            object[] _arg = new object[] {
-                    new Keysight.CommandExpert.DataModel.UnitaryValue(holdoff_time, holdoff_timeUnits)};
-            this._behavior.Invoke(0, _arg);
+            this.SendCommand(new Keysight.CommandExpert.DataModel.UnitaryValue(holdoff_time, holdoff_timeUnits));
         }
         
         /// <summary>
@@ -92,10 +98,8 @@
         /// DEFault|MAXimum|MINimum
         /// </param>
         public virtual void Command(string holdoff_time) {
-            object[] _arg = new object[] {
-                    holdoff_time};
             // The keyword is passed through without validation.
-            this._behavior.Invoke(0, _arg);
+            this.SendCommand(holdoff_time);
         }
         
         /// <summary>
@@ -107,10 +111,35 @@
         /// </returns>
         public virtual void Query(out double holdoff) {
             object[] _arg = new object[0];
-            object[] _ret = this._behavior.Invoke(1, _arg);
+            object[] _ret = this._behavior.Invoke(QuerySyntax, _arg);
             // An unboxing cast; slot 0 must be a boxed double, or InvalidCastException is thrown,
             // and an empty result throws IndexOutOfRangeException.
             holdoff = ((double)(_ret[0]));
         }
+        
+        /// <summary>
+        /// Gets the SCPI description of one syntax, through which its timeout is read and set.
+        /// </summary>
+        /// <param name="syntax">
+        /// CommandSyntax or QuerySyntax
+        /// </param>
+        /// <returns>
+        /// The entry at that index in the behavior's Syntaxes
+        /// </returns>
+        private Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription DescribeSyntax(int syntax) {
+            return ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(this._behavior.Syntaxes[syntax]));
+        }
+        
+        /// <summary>
+        /// Invokes the set syntax with its single argument.
+        /// </summary>
+        /// <param name="holdoff_time">
+        /// A double, a UnitaryValue or a keyword, passed on unchanged
+        /// </param>
+        private void SendCommand(object holdoff_time) {
+            object[] _arg = new object[] {
+                    holdoff_time};
+            this._behavior.Invoke(CommandSyntax, _arg);
+        }
     }
 }
